Several of the TCP tests stop waiting as soon as the event they expect shows up and then check at once, so anything the client does a little later goes unnoticed. A frame that is wrongly sent again, a stale frame that leaks onto a new connection after the one the test reads, or a message that is dispatched twice would all pass. One comment even claims the stale frame is proven absent when only its order is checked. The tests should give late traffic time to appear, then show that nothing beyond the expected bytes or dispatches arrived.

The tests drive the client by running engine frames until a condition holds: `Read` waits until `peer.Available >= n`, and the Lua and handler checks wait until `got.Count` or `handler.got.Count` reaches a number. Each wait ends the moment the condition is first true. The assertions that follow then look only at what has arrived by that frame. The client does its sending and dispatching inside frame work, so anything it does a frame or two later can slip past every assertion.

The clearest case is the reconnect in `RoundTripThroughFrames`. Frame a is queued with `SendByte`, then `Release` runs, a new connection is made and b is sent. The comment says that `Read(b.Length)` returning exactly b shows that a is not sent on the new connection. That only shows a is not sent ahead of b. Frame(201, 1, 2, 3) is 06 00 00 C9 00 01 02 03 and Frame(202, 4) is 04 00 00 CA 00 04. If a stale a followed b, the server would hold 14 bytes, `Read(6)` would take the first six and match b exactly, and the test would pass with 8 bytes still unread. The comment makes a claim the code does not check.

The same gap shows up in smaller ways elsewhere. After the protobuf message is read, `Assert.Equal(0, peer.Available)` runs with no frames in between. It catches only bytes already on the wire, not a second copy that the client writes a frame later. After the split-segment dispatch the test waits for `got.Count == 2` and compares the list. A third, repeated dispatch in a later frame would arrive after the comparison. In `FramingRules` each reassembled frame is checked by `got[0]` right after the count reaches 1, so a duplicate dispatch of "101:01-02-03-04" from leftover buffer state would not be seen. In the handler test, `handler.got[0]` is checked the same way.

What every one of these places needs is the same thing: run frames for a while after the expected event, then check the whole picture exactly. `FramingRules` already does this once by hand, with a `Stopwatch` and a `RunUntil` on elapsed time of about 200 ms, to prove that a partial frame is not dispatched early. I want that pattern as a small helper that runs frames for a given number of milliseconds, and a second helper that settles and then asserts the server has no unread bytes. The partial-frame wait in `FramingRules` switches to the helper so the file has one way of doing it.

One alternative would be to assert a count once more after the wait, with no extra frames. That adds nothing, because no frames run between the two checks. Another would be to make `Read` itself insist that `Available` equals n exactly. But `Read` is called while more data is legitimately on the way, for example `Read(5)` for the header followed by `Read(len - 3)` for the body. Putting the check inside `Read` would break those calls. Keeping the settle-and-check as a separate step lets each call site decide where the stream must be empty.

For the byte side, the settle-and-check goes after the `SendByte` pair is read, in place of the immediate `Available` check after the protobuf body, and after b is read on the new connection. With the stale-frame example, the server now waits 200 ms, finds `Available` at 8 instead of 0 and fails. That matches what the comment promises, so I reword the comment to say that `Read` rules out a before b and the empty-stream check rules out a after b.

For the dispatch side, I settle before the exact comparisons rather than after them. The split-segment comparison `Assert.Equal(new[] { "101:07-08", "102:" }, got)` stays as it is and runs after the settle, so an extra entry makes the arrays differ. The `RemoveListener` step already says got stays at two entries. A settle between the log wait and `Assert.Equal(2, got.Count)` makes "stays" true over time and not only at the instant the log line appears. After the reconnect, where the cmd 102 listener has to survive, I settle and check that the count is exactly 3 before looking at `got[2]`.

In `FramingRules` both reassembled frames and the frame after the invalid length move from `got[0]` checks to full-list comparisons after a settle, so one call is required, not at least one. For the invalid length I also settle after the log line and assert `got` is empty. The old test already implies this: a dispatch from the bad frame would have taken `got[0]` and broken the "101:05" check. Stating it directly gives a clear failure instead of a confusing mismatch. The expected results do not change.

In the handler test, `handler.got` is compared as a whole to `{ "401:01" }` after a settle. The existing `Assert.Equal(new[] { "402:02" }, got)` for the Lua side also runs after that settle, so a late second dispatch of 402 to Lua would now fail too. The check that no "no listener" line was logged benefits as well, since a late fallback log now has time to appear.

`ServerClosesItsSide` has a related weakness. The second wait, `RunUntil(() => Time.frameCount >= frame + 40)`, is not asserted. If it gave up early, the blocking `peer.Receive` that expects 0 could run before the client had the frames it needed to wrongly send the 201 frame, and the test would still pass. Asserting that wait makes the "nothing was sent" conclusion depend on frames that actually ran. This is the same concern as elsewhere in the file, reached through a frame count instead of elapsed time.

For edge cases, the settle time matters. The 200 ms figure is what the file already trusts to reveal an early partial dispatch, so it is a reasonable bound for late traffic too. The settle helper ignores the result of `RunUntil`, just as the existing partial-frame wait does, because the condition is only elapsed time and there is nothing meaningful to assert on it. One risk of an empty-stream check is unsolicited client traffic such as a heartbeat. But the existing `ServerClosesItsSide` already requires the client to send nothing for at least 40 frames after the server shuts down its side, and the immediate `Available` check already assumed silence. A 200 ms quiet window adds no new assumption of that kind.

Nothing outside the test file changes. Frame layout, the hex format of `got` and the texts searched by `Logged` stay the same. No check is loosened: every former assertion is still there or replaced by a stricter one, such as a full-list comparison for a single element or a settled `Available` check for an immediate one. The file's opening comment lists the helpers by role, so I extend it to describe the settle helper and the empty-stream check alongside `Frame` and `Read`, and rewrap the remaining sentences.

To summarise what the tests should now pin down: every frame the client sends goes out exactly once, a frame queued before `Release` never reaches the new connection in any position, a bad length produces a log line and no dispatch, and every listener and handler is called exactly once per incoming frame, with no later repeats.

@@ -2,10 +2,12 @@
  * Drives NetMgr's TCP client against a loopback TcpListener that stands in for the app server,
  * running engine frames through TestGame.RunUntil so the client's per-frame work can happen. Each
  * test calls Connect, which also accepts the server-side socket into peer. Frame builds the wire
- * format that both sides use, and Read waits for bytes before it receives them. Lua and Handler
- * record incoming messages as "cmd:hex" strings so order and payload can be compared, and OnLog
- * collects log lines for Logged to search. Dispose releases and closes the NetMgr singleton and
- * stops the listener, so the next test starts from a fresh state.
+ * format that both sides use, and Read waits for bytes before it receives them. Settle runs frames
+ * for a fixed time, so that a check made after it also catches traffic or dispatches that arrive
+ * late, and ExpectNoMoreBytes uses it to show that the game sent nothing beyond what was read. Lua
+ * and Handler record incoming messages as "cmd:hex" strings so order and payload can be compared,
+ * and OnLog collects log lines for Logged to search. Dispose releases and closes the NetMgr
+ * singleton and stops the listener, so the next test starts from a fresh state.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,28 @@
         return buf;
     }
 
+    /// <summary>
+    /// Runs about ms milliseconds of frames without waiting for anything in particular.
+    /// </summary>
+    private static void Settle(int ms)
+    {
+        // The condition is only elapsed time, so there is nothing to assert on the result.
+        Stopwatch sw = Stopwatch.StartNew();
+        TestGame.RunUntil(() => sw.ElapsedMilliseconds > ms);
+    }
+
+    /// <summary>
+    /// Settles, then checks that the server has no unread bytes from the game.
+    /// </summary>
+    private void ExpectNoMoreBytes()
+    {
+        // Checking Available right after a Read only covers bytes that have already arrived. A
+        // frame the client sends a few frames later, such as a stale one left queued, shows up
+        // only after frames have run.
+        Settle(200);
+        Assert.Equal(0, peer.Available);
+    }
+
     [Fact]
     public void RoundTripThroughFrames()
     {
@@ -121,6 +145,9 @@
         // SendByte passes already-framed bytes through unchanged, and two calls arrive back to
         // back in call order.
         Assert.Equal(a.Concat(b).ToArray(), Read(a.Length + b.Length));
+        // Each SendByte goes out once. A repeated frame would otherwise sit unread here and only
+        // spoil the header read below.
+        ExpectNoMoreBytes();
         NetMgr.Inst.Send(301, new TcpTestMsg { Id = 42, Name = "hero" });
         byte[] head = Read(5);
         // Little-endian length. The body is len minus the 3 header bytes.
@@ -130,15 +157,21 @@
         TcpTestMsg msg = Serializer.Deserialize<TcpTestMsg>(new MemoryStream(Read(len - 3)));
         Assert.Equal(42, msg.Id);
         Assert.Equal("hero", msg.Name);
-        Assert.Equal(0, peer.Available);
+        // Send writes the message once, with nothing after it.
+        ExpectNoMoreBytes();
         // Two frames arrive in one segment, and the client must split them.
         peer.Send(Frame(101, 7, 8).Concat(Frame(102)).ToArray());
         Assert.True(TestGame.RunUntil(() => got.Count == 2));
+        // The wait stops at the second dispatch, so a third one in a later frame would still pass
+        // it. Settling first lets the exact comparison see any such extra entry.
+        Settle(200);
         Assert.Equal(new[] { "101:07-08", "102:" }, got);
         NetMgr.Inst.RemoveListener(101, (Action<int, LuaStringBuffer>)Lua);
         peer.Send(Frame(101, 9));
-        // After RemoveListener, cmd 101 is only logged, and got stays at two entries.
+        // After RemoveListener, cmd 101 is only logged, and got stays at two entries, also after
+        // further frames.
         Assert.True(TestGame.RunUntil(() => Logged("收到没有注册处理函数的消息101")));
+        Settle(200);
         Assert.Equal(2, got.Count);
         // 10062 goes out synchronously, without a frame.
         byte[] close = Frame(10062, 1);
@@ -151,16 +184,20 @@
         // Release, then a new connection works from a clean state.
         NetMgr.Inst.SendByte(TestGame.Stream(a));
         // Frame a is still queued when Release runs. Read(b.Length) returning exactly b later
-        // shows that a is not sent on the new connection.
+        // shows that a is not sent ahead of b on the new connection, and the check for more
+        // bytes after it shows that a is not sent after b either.
         NetMgr.Inst.Release();
         Assert.False(NetMgr.Inst.Connected());
         peer.Close();
         Connect();
         NetMgr.Inst.SendByte(TestGame.Stream(b));
         Assert.Equal(b, Read(b.Length));
-        // The cmd 102 listener survives Release and the reconnect.
+        ExpectNoMoreBytes();
+        // The cmd 102 listener survives Release and the reconnect, and it is called once.
         peer.Send(Frame(102, 5));
         Assert.True(TestGame.RunUntil(() => got.Count == 3));
+        Settle(200);
+        Assert.Equal(3, got.Count);
         Assert.Equal("102:05", got[2]);
     }
 
@@ -175,23 +212,28 @@
         {
             got.Clear();
             peer.Send(frame.Take(cut).ToArray());
-            Stopwatch sw = Stopwatch.StartNew();
             // About 200 ms of frames, long enough for a client that dispatched a partial frame to
             // show it in got.
-            TestGame.RunUntil(() => sw.ElapsedMilliseconds > 200);
+            Settle(200);
             Assert.Empty(got);
             peer.Send(frame.Skip(cut).ToArray());
             Assert.True(TestGame.RunUntil(() => got.Count == 1));
-            Assert.Equal("101:01-02-03-04", got[0]);
+            // The joined frame is dispatched once, not again when later frames run.
+            Settle(200);
+            Assert.Equal(new[] { "101:01-02-03-04" }, got);
         }
         got.Clear();
         // A length of 2 is shorter than the 3 header bytes. After the invalid length is logged,
-        // the next well-formed frame must still reach the listener.
+        // nothing from the bad frame reaches the listener, and the next well-formed frame must
+        // still reach it, exactly once.
         peer.Send(new byte[] { 2, 0, 0, 101, 0, 6 });
         Assert.True(TestGame.RunUntil(() => Logged("Invalid package length 2 cmd 101")));
+        Settle(200);
+        Assert.Empty(got);
         peer.Send(Frame(101, 5));
         Assert.True(TestGame.RunUntil(() => got.Count == 1));
-        Assert.Equal("101:05", got[0]);
+        Settle(200);
+        Assert.Equal(new[] { "101:05" }, got);
     }
 
     /// <summary>
@@ -215,7 +257,10 @@
         NetMgr.Inst.AddListener(402, (Action<int, LuaStringBuffer>)Lua);
         peer.Send(Frame(402, 2).Concat(Frame(401, 1)).ToArray());
         Assert.True(TestGame.RunUntil(() => handler.got.Count == 1));
-        Assert.Equal("401:01", handler.got[0]);
+        // Settling before the exact comparisons also catches a late second handler call or Lua
+        // dispatch.
+        Settle(200);
+        Assert.Equal(new[] { "401:01" }, handler.got);
         Assert.Equal(new[] { "402:02" }, got);
         // Neither cmd is reported as having no listener.
         Assert.False(Logged("收到没有注册处理函数的消息"));
@@ -235,7 +280,9 @@
         NetMgr.Inst.SendByte(ps);
         // On a closed connection, SendByte still empties the stream even though nothing is sent.
         Assert.Equal(0, ps.Length);
-        TestGame.RunUntil(() => Time.frameCount >= frame + 40);
+        // The 20 frames after SendByte must really run, or the check below could pass before the
+        // client had a chance to send.
+        Assert.True(TestGame.RunUntil(() => Time.frameCount >= frame + 40));
         // The game shut its side down without sending anything.
         Assert.Equal(0, peer.Receive(new byte[16]));
         Assert.False(NetMgr.Inst.Connected());
